The MessageBox values here only cover what goes into a call. Nothing names what comes back, so callers compare the answer with bare numbers, and the Cancel / Try Again / Continue button set is missing as well. Please add that button set and the standard Win32 names for the answers. Callers should also be able to ask which answers a given flag combination can produce, and which one its default button gives. An unknown button set, or a default position that has no answer, should be refused with an argument exception. Existing constants must keep their names and values.

The header describes the class as a holder of unsigned flag values that callers OR together for FormatMessage and MessageBox. That is one half of a MessageBox call. The other half is the int that comes back, and there is no name for it here. Code that asks a yes/no question can write MB_YESNO readably, but then has to compare the answer with 6 or 7, and a wrong number there compiles without complaint.

The button sets have a gap of their own. They run through MB_YESNOCANCEL at 3, MB_YESNO at 4 and MB_RETRYCANCEL at 5, and then the icon values begin at 0x10. Win32 defines one more set, value 6, with Cancel, Try Again and Continue. It belongs directly after MB_RETRYCANCEL, and naming its answers needs two codes that no other set uses, 10 and 11. It makes sense to bring the set and its answers in together.

Names for the answers alone would still leave every caller to remember which of them belong to which set. The flags already carry that information: the low bits choose the buttons and the MB_DEFMASK bits choose the default. So I also want two small functions that read it back. One lists the possible answers for a flag value, and the other gives the answer of the default button. They sit well beside the masks, because they are what those masks are good for once the answers have names.

I make the answers Int32 rather than UInt32, although everything else here is unsigned. They are never OR-ed, and MessageBox returns a signed int, so a caller can compare directly without a cast. An enum would be tidier in isolation, but the class is built from plain constants under their Win32 names, and a second style for one group would make it harder to use. The header needs a matching adjustment, since it would otherwise promise only unsigned flags.

Take MB_YESNO | MB_ICONQUESTION | MB_DEFBUTTON2, which is 0x124. With the present constants a caller can mask out 4, 0x20 and 0x100, and that is as far as it goes: nothing says that the second button means No. With the new functions the list for 0x124 is IDYES, IDNO, that is 6 and 7. The default bits are 0x100, which shifted right by eight give index 1, so the default answer is IDNO, 7. Without MB_DEFBUTTON2 the value is 0x24, the index is 0 and the default answer is IDYES.

The default position can point past the buttons that have answers. MB_OK | MB_DEFBUTTON2 is 0x100: one answer, index 1. I could fall back to the first button, but that would assert something about the box that the flags do not say, and a caller using the result to decide an unattended action deserves to hear that its flags are inconsistent. An ArgumentException is the honest reply. In the same way, a low nibble of 7 or above matches no known set, and returning an empty list would only move the failure somewhere less obvious, so that case throws ArgumentOutOfRangeException.

MB_HELP needs a word because it adds a button without adding an answer: pressing Help leaves the box open. The list therefore ignores the flag, and MB_YESNO | MB_HELP | MB_DEFBUTTON3, whose default is the Help button, is refused by the default lookup because index 2 lies beyond two answers. I put a short comment on MB_HELP to say so, and one above the MB_DEFBUTTON values to say that they count positions. A failed call returns 0, which is no button at all, so it stays out of the lists and is mentioned only where the answers are defined.

Nothing that exists today changes value, type or name. WinException combines FORMAT_MESSAGE_IGNORE_INSERTS with FORMAT_MESSAGE_FROM_SYSTEM, and that expression is untouched. Each call to the list function builds a fresh array, so a caller that modifies its copy cannot affect anyone else. Other code in the program may already keep its own copies of these answer numbers. That still has to be checked, but such copies would go on working beside these.

Tests should pin the list for each of the seven sets, including order, since the default lookup depends on it. They should show that icon and modality bits make no difference to either function, and that 0x24 and 0x124 give 6 and 7 as defaults. The two refusals need a case each: a button set of 7, and MB_OK with MB_DEFBUTTON2. The MB_HELP combination with MB_DEFBUTTON3 is worth a third.

@@ -1,6 +1,7 @@
 /*
  * Holds Win32 flag values for FormatMessage and MessageBox as unsigned 32-bit constants, so
- * callers can combine them with bitwise OR.
+ * callers can combine them with bitwise OR. Also holds the signed result codes of MessageBox
+ * and tells which of them a given flag combination can produce.
  */
 using System;
 
@@ -34,6 +35,7 @@
 		public const UInt32 MB_YESNOCANCEL = 0x00000003;
 		public const UInt32 MB_YESNO = 0x00000004;
 		public const UInt32 MB_RETRYCANCEL = 0x00000005;
+		public const UInt32 MB_CANCELTRYCONTINUE = 0x00000006;
 		public const UInt32 MB_ICONHAND = 0x00000010;
 		public const UInt32 MB_ICONQUESTION = 0x00000020;
 		public const UInt32 MB_ICONEXCLAMATION = 0x00000030;
@@ -47,6 +49,10 @@
 		public const UInt32 MB_ICONERROR = MB_ICONHAND;
 		public const UInt32 MB_ICONINFORMATION = MB_ICONASTERISK;
 		public const UInt32 MB_ICONSTOP = MB_ICONHAND;
+		/// <summary>
+		/// The default button is given by position, not by meaning: MB_DEFBUTTON2 is No in an
+		/// MB_YESNO box but Cancel in an MB_OKCANCEL box. See GetDefaultMessageBoxResult.
+		/// </summary>
 		public const UInt32 MB_DEFBUTTON1 = 0x00000000;
 		public const UInt32 MB_DEFBUTTON2 = 0x00000100;
 		public const UInt32 MB_DEFBUTTON3 = 0x00000200;
@@ -54,6 +60,10 @@
 		public const UInt32 MB_APPLMODAL = 0x00000000;
 		public const UInt32 MB_SYSTEMMODAL = 0x00001000;
 		public const UInt32 MB_TASKMODAL = 0x00002000;
+		/// <summary>
+		/// Adds a Help button after the others. Pressing it leaves the box open, so it has no
+		/// result code.
+		/// </summary>
 		public const UInt32 MB_HELP = 0x00004000;
 		public const UInt32 MB_NOFOCUS = 0x00008000;
 		public const UInt32 MB_SETFOREGROUND = 0x00010000;
@@ -76,6 +86,49 @@
 		public const UInt32 MB_DEFMASK = 0x00000F00;
 		public const UInt32 MB_MODEMASK = 0x00003000;
 		public const UInt32 MB_MISCMASK = 0x0000C000;
+
+		/// <summary>
+		/// Results of MessageBox, one per button. These are plain numbers, not flags, and signed
+		/// like the return value of the function. A return value of 0 means that the call failed.
+		/// </summary>
+		public const Int32 IDOK = 1;
+		public const Int32 IDCANCEL = 2;
+		public const Int32 IDABORT = 3;
+		public const Int32 IDRETRY = 4;
+		public const Int32 IDIGNORE = 5;
+		public const Int32 IDYES = 6;
+		public const Int32 IDNO = 7;
+		public const Int32 IDTRYAGAIN = 10;
+		public const Int32 IDCONTINUE = 11;
+
+		/// <summary>
+		/// Lists the results that a box with these flags can give, in button order. Only the button
+		/// set matters; all other bits are ignored.
+		/// </summary>
+		public static Int32[] GetMessageBoxResults(UInt32 flags) {
+			switch (flags & MB_TYPEMASK) {
+				case MB_OK: return new Int32[] { IDOK };
+				case MB_OKCANCEL: return new Int32[] { IDOK, IDCANCEL };
+				case MB_ABORTRETRYIGNORE: return new Int32[] { IDABORT, IDRETRY, IDIGNORE };
+				case MB_YESNOCANCEL: return new Int32[] { IDYES, IDNO, IDCANCEL };
+				case MB_YESNO: return new Int32[] { IDYES, IDNO };
+				case MB_RETRYCANCEL: return new Int32[] { IDRETRY, IDCANCEL };
+				case MB_CANCELTRYCONTINUE: return new Int32[] { IDCANCEL, IDTRYAGAIN, IDCONTINUE };
+				default: throw new ArgumentOutOfRangeException("flags", "Unknown MessageBox button set.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the result of the default button. Throws if the default position holds no button
+		/// with a result, as in MB_OK | MB_DEFBUTTON2.
+		/// </summary>
+		public static Int32 GetDefaultMessageBoxResult(UInt32 flags) {
+			Int32[] results = GetMessageBoxResults(flags);
+			UInt32 index = (flags & MB_DEFMASK) >> 8;
+			if (index >= results.Length)
+				throw new ArgumentException("The default button has no MessageBox result.", "flags");
+			return results[index];
+		}
 	}
 
 }
